The scanner selection dialog reads the installed TWAIN sources only once, while it is being constructed. If a user installs a driver or connects a device that registers its source while the dialog is open, the list stays out of date, and the only remedy is to close the dialog and open it again. Let the user press F5 to read the sources again in place. The current selection should survive if that source is still present. If the new read fails, the user should get the existing warning and keep the list that was already on screen.

The constructor creates a `TwainSource` on the dialog's `Handle`, calls `EnumerateSources` and, on success, stores the default source name. Nothing repeats that work later. `SafeLoad` binds `DriverList` to `scannersList`, so the user sees whatever was installed when the dialog was built. Choosing a scanner is often the step right after installing its driver, so a list that cannot be reread is awkward exactly where this dialog is used.

The fields explain why a reread is not a one-line addition. `DriverList` and `DefaultSourceName` are both `readonly`, and C# allows a `readonly` field to be assigned or passed by `ref` only inside a constructor. The call `tw.EnumerateSources(ref DriverList)` therefore cannot move to another method as it stands. I drop `readonly` from both fields and move the enumeration into a private method, `EnumerateDrivers`, which the constructor and the refresh share.

`EnumerateDrivers` fills a fresh local `StringCollection` and assigns the fields only once the call has returned `TwainResult.Success` and `tw.DefaultSourceName` has been read. The fresh collection matters for two reasons. First, I do not know whether `EnumerateSources` clears the collection it receives, and if it only appends, reusing the old one would duplicate every entry. Second, the `DataSource` setter of a Windows Forms list control does nothing when it is given the object it already holds, so refilling the same `StringCollection` would leave the old items on screen. A new instance makes the assignment in `SafeLoad` rebind the list.

The method returns a `bool` instead of setting `Success` itself. The constructor assigns the result to `Success`, so the condition for showing the dialog keeps its meaning: the first enumeration worked. A refresh that fails later does not turn `Success` to false for a dialog that is already open. `Error`, by contrast, is cleared at the start of every call. Otherwise, the details of an earlier exception could appear in the warning for a later failure that threw nothing.

For the key I override `ProcessCmdKey` on the dialog. It sees F5 whichever child control has the focus, whereas a `KeyDown` handler on `scannersList` would work only while the list is focused. A button would be easier to discover, but it needs a layout change and a localized caption, and both belong outside this class's logic. F5 is the usual Windows key for refreshing a list. Only plain F5 is taken, because `keyData` includes modifiers, and every other key goes on to the base implementation.

The refresh reuses `SafeLoad` for the binding, since that method already preselects the saved scanner or the default source. That rule alone is wrong for a refresh, because it would discard a choice the user has made but not yet confirmed. `RefreshDrivers` therefore reads the selected name before rebinding and puts the selection back if the name is still in the list. If it is gone, the preselection made by `SafeLoad` stands, which is the same choice that a newly opened dialog would offer.

Suppose the sources are "Scan A" and "Scan B", "Scan A" is the saved scanner, and the user has highlighted "Scan B" when the driver for "Scan C" finishes installing. Today the list keeps showing two entries until the dialog is reopened, and F5 has no handler here. With the new code, F5 builds a three-entry collection, `SafeLoad` selects "Scan A", and `RefreshDrivers` then moves the selection back to "Scan B". If "Scan B" has been uninstalled instead, `IndexOf` returns -1 and "Scan A" stays selected.

A failed refresh must not cost the user a usable list. When `EnumerateSources` returns anything other than success, or something throws while the sources are being read, neither field has been replaced. `RefreshDrivers` then shows `LocalText.MsgWarNoScanners` with `Error` and returns before touching the control. When no exception was thrown, `Error` is null, as it already is today when the constructor's enumeration fails without throwing. A successful read that returns no entries is different: it is bound as an empty list, because that is the actual state of the machine.

One point needs checking on a real machine. `TwainSource` now also receives the handle of a visible dialog, while until now it got the handle during construction. I expect this to be harmless, because it is the same kind of window handle and the object is disposed straight after the enumeration, but some drivers are probably less tolerant than others.

A test should pin down that F5 shows a source added after the dialog opened, without duplicating the existing entries, and that an unsaved selection survives when its source remains. It should also cover a selected source that disappears, and a failing enumeration that leaves both the items and the selection as they were. Finally, a failure with an exception followed by one without should show no stale details in the second warning.

@@ -3,7 +3,8 @@
  * dialog, whose constructor enumerates the installed sources into DriverList and records the
  * default source; the dialog is shown only when that succeeded, otherwise a warning with the error
  * details appears. SafeLoad binds the list and preselects the saved scanner or the default source,
- * and the overrides compare, validate and store the selected name.
+ * and the overrides compare, validate and store the selected name. F5 enumerates the sources again
+ * while the dialog is open and keeps the current selection if that source is still installed.
  */
 using System;
 using System.Windows.Forms;
@@ -46,34 +47,50 @@
         #endregion
 
         #region Members
-        readonly StringCollection DriverList = new StringCollection();
-        readonly string DefaultSourceName;
+        StringCollection DriverList = new StringCollection();
+        string DefaultSourceName;
         #endregion
 
         protected ScannersCXDialog()
         {
             InitializeComponent();
 
+            this.Success = EnumerateDrivers();
+        }
+
+        /// <summary>
+        /// Reads the installed sources and the default source. DriverList and DefaultSourceName
+        /// are replaced only once the enumeration has succeeded.
+        /// </summary>
+        private bool EnumerateDrivers()
+        {
+            // Error is filled only by the catch below.
+            this.Error = null;
+
             try
             {
                 using (var tw = new TwainSource(Handle))
                 {
-                    // DefaultSourceName is set only on success, so it stays null otherwise; Error
-                    // is filled only by the catch below.
-                    this.Success = tw.EnumerateSources(ref DriverList) == TwainResult.Success;
-                    if (this.Success)
-                        this.DefaultSourceName = tw.DefaultSourceName;
+                    var drivers = new StringCollection();
+                    if (tw.EnumerateSources(ref drivers) != TwainResult.Success)
+                        return false;
+
+                    this.DefaultSourceName = tw.DefaultSourceName;
+                    this.DriverList = drivers;
                 }
+                return true;
             }
             catch (Exception exc)
             {
-                this.Success = false;
                 this.Error = ErrorLog.CreateDetails(exc);
+                return false;
             }
         }
 
         protected override void SafeLoad()
         {
+            // Also run by RefreshDrivers. The list rebinds then because DriverList is a new
+            // instance; assigning the same object again would be ignored.
             scannersList.DataSource = DriverList;
             
             if (DriverList.Count > 0)
@@ -111,6 +128,39 @@
                 throw new InvalidValueException(CMessageBox.MsgWarScannerNotSelected);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshDrivers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshDrivers()
+        {
+            if (!EnumerateDrivers())
+            {
+                // The list on screen stays as it was.
+                CMessageBox.Warning(this,
+                    LocalText.MsgWarNoScanners, this.Error);
+                return;
+            }
+
+            string selected = scannersList.SelectedItem as string;
+            SafeLoad();
+
+            // SafeLoad preselects the saved scanner or the default source; a choice that the user
+            // has not confirmed yet takes precedence if it is still listed.
+            if (selected != null)
+            {
+                int index = scannersList.Items.IndexOf(selected);
+                if (index >= 0)
+                    scannersList.SelectedIndex = index;
+            }
+        }
+
         private void scannersList_DoubleClick(object sender, EventArgs e)
         {
             // A double-click on an entry acts like pressing OK.
